The weekly challenge panel can end up with its league toggles listed more than once. If the view is enabled and the league changes within one frame, or the league changes twice in a frame, each request builds its own set and the player sees six toggles instead of three. A view whose component is switched off during that frame also still fills the shared main panel after it is gone. However many requests fall in one frame, the panel should be built once, for the league then saved, and a disabled view should add nothing.

Refresh is a coroutine with two halves. The first half clears the shared main panel straight away; the second half, after `Globals.waitForEndOfFrame`, selects the track, reloads the summaries and, as the header comment says, adds three league toggles. Both `OnEnable` and `OnLeagueChanged` start it with a bare `StartCoroutine(Refresh())` and throw the returned handle away, so nothing knows whether an earlier refresh is still waiting.

That is the cause of the duplicates. The clear belongs to the first half and the adding to the second, so two refreshes started in the same frame do not alternate as clear, add, clear, add. They run as clear, clear, and then at the end of the frame add, add. The second clear has nothing of the first refresh to remove, because the first one has not added anything yet.

Take a view that is enabled in a frame where the saved league then goes from 0 to 1. Under the present lines `OnEnable` starts one coroutine and `OnLeagueChanged` starts another, since `isActiveAndEnabled` is true. Both wake at the end of the frame and each adds three toggles, so the panel holds six. With the change, the second request stops the waiting coroutine before starting its own, only one wakes, and the panel holds three. Two league changes in one frame, say 0 to 1 to 2, go the same way: six toggles today, three afterwards, and the surviving refresh wakes when the saved value is already 2.

The second case is about leaving the view. Unity stops coroutines when their game object is deactivated, but not when only the component's `enabled` is set to false. There the waiting Refresh carries on and puts its items into a panel that is shared and may by then belong to another view. Switching the component off and on again within a frame also gives two waiting refreshes, hence six toggles again. An `OnDisable` that cancels the pending refresh covers both. For a deactivated object the coroutine is stopped anyway, and the cancel then merely drops a stale handle, which is harmless.

I keep the handle in a private `Coroutine` field and route both callers through one small method that cancels and restarts. The cancel step checks for null first, because `StopCoroutine` does not accept a null routine. I considered the opposite policy, ignoring a new request while one is waiting, since the waiting one would read the latest league anyway. Restarting seems better to me because it repeats the clear, so anything put into the shared panel between the two requests is removed just as it is today. I also considered moving the clear behind the wait, but the comment there says the wait exists so that the clear is finished before items are added, and I do not want to disturb that order.

Where the handle is reset matters. I set it to null directly after the yield rather than at the very end of Refresh. Once the coroutine has woken it has no further wait, so there is nothing left to cancel. If something in the second half were to change the league, a reset at the end would wipe the handle of the newer refresh, and that one could no longer be cancelled. Resetting early avoids this. Such a change in the middle of building would still leave the running half to finish, as it does now; I think it is unlikely, and it is not the problem at hand.

Timing for the ordinary case is the same. A single enable still clears at once and builds at the end of that frame. That matters because the weekly scene script adds this component to a page and passes a callback that receives it, probably to fill in the public fields. `OnEnable` most likely runs before that callback, so the part before the wait must not touch `summary` or `template`, and it still does not. The public fields and `Start` keep their signatures, so that script needs no change.

One consequence is worth knowing: if the view is disabled while a refresh waits, the panel stays in its cleared state until some view fills it. I think that is right, since a disabled view has no business adding items, and enabling it again starts a fresh refresh. The comment in `Start` says every league change rebuilds the panel, which is no longer exact when several share a frame, so I reword it, and the header gains a sentence on the rule.

A play mode test should pin down the counts after one end of frame: three toggles for a plain enable, three for an enable followed by a league change, three for two changes in a row, and three for the component switched off and on within a frame. One more should disable only the component in the frame it was enabled and expect no toggles at all. League changes in separate frames should each still rebuild the panel.

@@ -3,7 +3,8 @@
  * counting back from the current challenge. Refresh runs on every enable and on league changes
  * while active. It clears the shared main panel, waits for the frame to end, selects the
  * challenge's track, reloads each summary's entries for the saved league and adds three league
- * toggles made from the template.
+ * toggles made from the template. At most one refresh waits for the end of a frame: a newer
+ * request replaces it, and disabling the view drops it.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -19,6 +20,10 @@
         [UsedImplicitly] public WeeklyChallengeSummaryController[] summary;
         [UsedImplicitly] public UIWeeklyLeagueToggle template;
 
+        // The refresh that has cleared the panel and still waits to fill it, or null when none
+        // is waiting.
+        private Coroutine pendingRefresh;
+
         public void Start()
         {
             for (int i = 0; i < summary.Length; i++)
@@ -28,7 +33,8 @@
                 summary[i].Setup(JMonoSingleton<WeeklyChallengeManager>.Instance.Challenge.Index - i);
             }
 
-            // Every league change while enabled rebuilds the panel through Refresh.
+            // A league change while enabled rebuilds the panel through Refresh; several changes
+            // within one frame share a single rebuild.
             JMonoSingleton<LocalSettingsManager>.Instance.Settings.weeklyChallengeLeague.OnValueChanged += OnLeagueChanged;
         }
 
@@ -38,7 +44,7 @@
             // runs Refresh anyway.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(Refresh());
+                RestartRefresh();
             }
         }
 
@@ -52,7 +58,32 @@
 
         private void OnEnable()
         {
-            StartCoroutine(Refresh());
+            RestartRefresh();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is switched off. The main panel is shared, so a waiting refresh must not
+            // fill it after this view is gone.
+            CancelPendingRefresh();
+        }
+
+        private void RestartRefresh()
+        {
+            // Two refreshes waiting in the same frame would both clear first and then both add
+            // their toggles, so the older one has to go.
+            CancelPendingRefresh();
+            pendingRefresh = StartCoroutine(Refresh());
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (pendingRefresh == null)
+                return;
+
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
         }
 
         private IEnumerator Refresh()
@@ -61,6 +92,10 @@
             // New items are only added after this frame ends, once the clear has been done for
             // this frame.
             yield return Globals.waitForEndOfFrame;
+
+            // There is no further wait below, so nothing is left to cancel. Resetting here and not
+            // at the end keeps the handle of any refresh requested from now on.
+            pendingRefresh = null;
 
             JMonoSingleton<UICoreController>.Instance.selectedTrack.Value = JMonoSingleton<TrackManager>.Instance
                 .GetTrackById(JMonoSingleton<WeeklyChallengeManager>.Instance.Context.trackId).id;
